Changing a player's heart count after a refill deadline has passed gives wrong results. If the deadline passed only moments ago, the heart the player waited for is lost and the wait starts over. If it passed long ago, the stored deadline jumps further into the past, and the next refresh hands out too many hearts.

AddHearts should first credit the refills already due, up to the usual cap, and then apply the requested amount, so Hearts may change by more than the argument. The added-hearts animation should still report only the requested amount. The CountDownTime text format and the cap must stay as they are.

The trouble sits in AddHearts, in the branch where the player is below the cap and a deadline is already stored. It parses CountDownTime, takes the deadline minus the current time as seconds, and when that is zero or negative it writes deadline.AddSeconds(GameSettings.BonusHeartTime + seconds). No heart is credited there for the deadline that has passed. The only place that turns elapsed deadlines into hearts is RefreshHeart, so the result of a heart change depends on whether a refresh happens to run just before it.

The arithmetic is also off by a sign. With seconds negative, adding it to the refill time pulls the new deadline back by the overtime, although the old deadline is already that far in the past. Measured from now, the new deadline lands at the refill time minus twice the overtime. While the overtime is under half the refill time, that is still in the future; beyond that point it lies in the past, and the longer the player has been away, the further back it goes.

Two inputs show both failures. I use 600 for BonusHeartTime, as the comment in RefreshHeart does, and pick a cap of 5. Say the player has 2 hearts, the deadline passed 100 seconds ago, and the call is AddHearts(-1). Today the count becomes 1 and the deadline moves 500 seconds past the old one, which is 400 seconds from now. The heart that fell due 100 seconds ago is never paid, because the next refresh sees a future deadline.

Now say the player has 0 hearts, the deadline passed 1500 seconds ago, and the call is AddHearts(1). Today the count becomes 1 and the deadline shifts by minus 900 seconds, ending up 2400 seconds in the past. The next RefreshHeart computes 1 + 2400/600 = 5 refills and fills the player to the cap of 5. The honest total is 3 refills plus the 1 requested, so 4.

The rule I want is that refills already due are settled first, under the same calculation RefreshHeart uses, and only then does the requested amount apply. In the first example that credits 1 heart, giving 3, with the deadline 500 seconds from now; taking one away leaves 2 and keeps that deadline. In the second it credits 3 hearts with the deadline 300 seconds from now, and adding one gives 4. A refresh straight afterwards finds nothing due in either case.

The smallest repair would be to call RefreshHeart at the top of AddHearts. I decide against it because RefreshHeart raises HeartChangedEvent whenever it credits something, and AddHearts raises the same event at its end, so listeners would hear two changes for one call and see an intermediate count. Correcting only the sign is not enough either: the timer would look sane, but the earned hearts would still vanish.

So I move the calculation into SyncGameData as CreditElapsedHearts, which changes the record and reports whether it credited anything, and leaves raising events to the caller. RefreshHeart raises HeartChangedEvent when it returns true. AddHearts ignores the result, since it announces a change in any case. The record is a natural home because both values involved, Hearts and CountDownTime, are its own fields. Its JSON comes from public fields, so extra methods leave the stored data alone.

A second small method, UpdateCountDown, carries the other half of what AddHearts does today: it clears the countdown at or above the cap, and starts one BonusHeartTime from now when the player is below the cap with none pending. It needs no branch for expired deadlines, because crediting has already moved any such deadline past the current time or cleared it. Both methods take the current time and the cap as arguments, so one AddHearts call works from a single clock reading, and a test can choose the moment without waiting.

The cap expression appears four times across the two methods, and the new order would need it before and after the change in count. I gather it into a private HeartCap property with the same terms and the same membership condition, so the limit itself does not move. In RefreshHeart I read it only after checking that a countdown is pending, as the present lines do, so a record without a countdown still does not reach for the SubscriptionMgr instance.

One edge case is a record already at or above the cap that still carries a deadline, which can happen if the cap drops while a refill is pending. RefreshHeart clears the countdown in that situation and returns quietly, and I keep that. AddHearts can meet it too: if the leftover deadline has passed, CreditElapsedHearts clears it without paying a heart, so spending one starts a full wait and does not leave an expired deadline behind for a free refill. If the deadline is still ahead, it stays in place when the player drops below the cap, as it does today.

Another is the refill reaching the cap before a gift is applied. With 4 hearts, a cap of 5, a deadline just passed and AddHearts(1), the present code ends at 5 and drops the earned heart. The new order credits up to 5 and then adds the gift, ending at 6. I think that is right: the cap limits refills over time, and AddHearts never clips its result, since its comment already speaks of being at or above the cap. Waiting alone still cannot push anyone past the cap.

Callers keep the same signature and the same events. The program calls AddHearts(1) when handing out a life, and that still raises HeartAddedAnimEvent with 1, even if due refills arrive in the same call. What a caller can notice is that Hearts may differ from its old value by more than the argument. Code that assumes an exact step probably does not exist, but it is worth a check. I also leave the text form of the deadline alone, with the same ToString and Parse calls, because the program reads CountDownTime outside this logic and saved records hold it.

Tests should pin the two worked examples first: the count after the call, the new deadline, and the fact that an immediate refresh changes nothing. The boundary deserves its own case, since a deadline equal to the current time counts as passed and pays one heart. One more should start at the cap with an expired deadline and check that spending a heart gives a fresh wait and no bonus. Because the stored text probably keeps whole seconds only, the times in these tests should avoid fractions.

At the event level, I would count HeartChangedEvent during an AddHearts call with refills due and expect exactly one, along with an animation amount equal to the argument. RefreshHeart needs the matching checks: one event when it credits, none when the deadline is still ahead or the player is already full. The comment at the top that names RefreshHeart as the one crediting refills becomes too narrow, so I widen it to cover AddHearts, and the record's summary should mention that it now owns the refill rules.

@@ -3,8 +3,8 @@
  * OfflineData, together with ShopData's picker list. Progress setters and counters pass the old
  * and new values to CheckUnlockedItem, which asks ShopData for a color whose target falls in
  * between and raises UnlockedItemEvent. Hearts refill over time: CountDownTime stores the next
- * refill deadline as a DateTime string, and RefreshHeart credits hearts for deadlines that have
- * passed. LoadLocal or SyncWithData must run before any member reads gameData.
+ * refill deadline as a DateTime string, and both RefreshHeart and AddHearts credit hearts for
+ * deadlines that have passed. LoadLocal or SyncWithData must run before any member reads gameData.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,18 @@
         get { return gameData.Hearts; }
     }
 
+    /// <summary>
+    /// The count at which timed refills stop: MaxHearts, plus MaxVIPHearts for VIP members.
+    /// </summary>
+    private int HeartCap
+    {
+        get
+        {
+            return GameSettings.MaxHearts +
+                (SingletonMonoBehavior<SubscriptionMgr>.Instance.IsVipMember ? GameSettings.MaxVIPHearts : 0);
+        }
+    }
+
     public int RetentionDay
     {
         get { return gameData.RetentionDay; }
@@ -132,34 +144,16 @@
 
     public void AddHearts(int additional = 1)
     {
+        System.DateTime now = System.DateTime.Now;
+        int cap = HeartCap;
+
+        // Refills that are already due come first, so the change below neither loses them nor
+        // disturbs the deadline. HeartChangedEvent is raised once, at the end.
+        gameData.CreditElapsedHearts(now, cap);
+
         // Negative amounts subtract; only positive amounts raise HeartAddedAnimEvent.
         gameData.Hearts += additional;
-
-        // The cap is MaxHearts, plus MaxVIPHearts for VIP members; at or above it no refill is
-        // pending.
-        if (gameData.Hearts >= GameSettings.MaxHearts +
-            (SingletonMonoBehavior<SubscriptionMgr>.Instance.IsVipMember?GameSettings.MaxVIPHearts:0))
-        {
-            gameData.CountDownTime = string.Empty;
-        }
-        else
-        {
-            if (string.IsNullOrEmpty(gameData.CountDownTime))
-            {
-                // Below the cap with no pending deadline, a new deadline starts BonusHeartTime
-                // seconds from now.
-                gameData.CountDownTime = System.DateTime.Now.AddSeconds(GameSettings.BonusHeartTime).ToString();
-            }
-            else
-            {
-                System.DateTime deadline = System.DateTime.Parse(gameData.CountDownTime);
-                double seconds = (deadline - System.DateTime.Now).TotalSeconds;
-                if (seconds <= 0)
-                {
-                    gameData.CountDownTime = deadline.AddSeconds(GameSettings.BonusHeartTime + seconds).ToString();
-                }
-            }
-        }
+        gameData.UpdateCountDown(now, cap);
 
         
         HeartChangedEvent.Raise();
@@ -222,33 +216,15 @@
         // An empty CountDownTime means no refill is pending, and nothing is credited.
         if (!string.IsNullOrEmpty(gameData.CountDownTime))
         {
-            if (gameData.Hearts >= GameSettings.MaxHearts + (SingletonMonoBehavior<SubscriptionMgr>.Instance.IsVipMember ? GameSettings.MaxVIPHearts : 0))
+            int cap = HeartCap;
+            if (gameData.Hearts >= cap)
             {
                 gameData.CountDownTime = string.Empty;
                 return;
             }
 
-            System.DateTime deadline = System.DateTime.Parse(gameData.CountDownTime);
-            double seconds = (deadline - System.DateTime.Now).TotalSeconds;
-            if (seconds <= 0)
+            if (gameData.CreditElapsedHearts(System.DateTime.Now, cap))
             {
-                //! have overtime
-                seconds *= -1;
-                // Worked example with BonusHeartTime 600: a deadline 1500 s in the past gives 1 +
-                // 1500/600 = 1 + 2 = 3 hearts, and the next deadline moves 1800 s past the old
-                // one, which is 300 s from now.
-                int bonusHearts = 1 + Mathf.Max(Mathf.FloorToInt((int)seconds / GameSettings.BonusHeartTime), 0);
-                // The credited total is clipped at the cap, and reaching the cap clears the
-                // countdown.
-                gameData.Hearts = Mathf.Min(gameData.Hearts + bonusHearts, GameSettings.MaxHearts + (SingletonMonoBehavior<SubscriptionMgr>.Instance.IsVipMember ? GameSettings.MaxVIPHearts : 0));
-                if (gameData.Hearts < GameSettings.MaxHearts + (SingletonMonoBehavior<SubscriptionMgr>.Instance.IsVipMember ? GameSettings.MaxVIPHearts : 0))
-                {
-                    gameData.CountDownTime = deadline.AddSeconds(bonusHearts * GameSettings.BonusHeartTime).ToString();
-                }
-                else
-                {
-                    gameData.CountDownTime = string.Empty;
-                }
                 HeartChangedEvent.Raise();
             }
         }
@@ -316,7 +292,7 @@
 
 /// <summary>
 /// Serializable progress record; JsonUtility writes its public fields, and that JSON is what gets
-/// stored under SAVE_GAME_DATA.
+/// stored under SAVE_GAME_DATA. It also holds the rules for timed heart refills.
 /// </summary>
 [Serializable]
 public class SyncGameData
@@ -345,6 +321,57 @@
         FriendsInvited = string.Empty;
     }
 
+    /// <summary>
+    /// Credits the refills due by now, clipped at cap, and returns true if any were credited.
+    /// </summary>
+    public bool CreditElapsedHearts(System.DateTime now, int cap)
+    {
+        if (string.IsNullOrEmpty(CountDownTime))
+        {
+            return false;
+        }
+
+        System.DateTime deadline = System.DateTime.Parse(CountDownTime);
+        double overtime = (now - deadline).TotalSeconds;
+        if (overtime < 0)
+        {
+            return false;
+        }
+
+        if (Hearts >= cap)
+        {
+            // Nothing is owed at the cap, so the expired deadline is dropped.
+            CountDownTime = string.Empty;
+            return false;
+        }
+
+        // Worked example with BonusHeartTime 600: a deadline 1500 s in the past gives 1 +
+        // 1500/600 = 1 + 2 = 3 hearts, and the next deadline moves 1800 s past the old one,
+        // which is 300 s from now.
+        int bonusHearts = 1 + Mathf.Max(Mathf.FloorToInt((int)overtime / GameSettings.BonusHeartTime), 0);
+        Hearts = Mathf.Min(Hearts + bonusHearts, cap);
+        // Reaching the cap clears the countdown.
+        CountDownTime = Hearts < cap
+            ? deadline.AddSeconds(bonusHearts * GameSettings.BonusHeartTime).ToString()
+            : string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the countdown at or above cap; below it, starts one if none is pending.
+    /// </summary>
+    public void UpdateCountDown(System.DateTime now, int cap)
+    {
+        if (Hearts >= cap)
+        {
+            CountDownTime = string.Empty;
+        }
+        else if (string.IsNullOrEmpty(CountDownTime))
+        {
+            CountDownTime = now.AddSeconds(GameSettings.BonusHeartTime).ToString();
+        }
+    }
+
     public bool IsDefault()
     {
         // True when the compared fields still hold the constructor defaults, as they do in a
